The start and end station of a corridor solid are only available as text. Any code that wants to sort solids along the baseline, compare a solid with a station range or work out how long it is must interpret that text itself, with plus signs and a German or English decimal separator in the way. The record should also offer both stations as numbers, plus the distance between them regardless of their order. A station that is missing or cannot be read as a number should give no value rather than an error. The existing station texts must stay exactly as they are.

The record holds `StartStation` and `EndStation` as public string fields, and the branch that fills the start station casts the property value to string and stores it untouched. The comment there says so outright: stations are kept as the stored string, not parsed into numbers. That suits display, but a station is a position along a line, and most questions about it are arithmetic ones.

The text is awkward to convert at the point of use. A station is commonly written with a plus sign between the station number and the offset, as in "0+125.50", and in a German drawing the decimal separator may well be a comma. A plain `double.Parse` rejects the plus sign in the middle, and with the current culture it can treat a comma or a dot as a grouping character and silently give a value that is far off. Every consumer would have to rediscover these traps, so the conversion belongs with the record that owns the text.

There are two places where the numbers could come from. One is the chain in `GetProperties`, filling two more fields beside the strings. The other is to derive them from the strings when somebody asks. I prefer the second. The string fields are public and mutable, so a stored number could drift away from its text whenever someone assigns the field directly. A computed `StartStationValue` and `EndStationValue` cannot disagree with the text, and the reading loop keeps its behaviour, with only its comment needing an update.

For the plus sign, the obvious approach is to split at it and multiply the left part by 1000. That is only right for metric stationing, since an imperial drawing writes "12+34.56" with a step of 100. Dropping the separator handles both: "1+040.25" becomes "1040.25" and "12+34.56" becomes "1234.56". It works because the offset is padded to a fixed width, so the digits on either side of the plus already stand in their proper decimal places.

That reasoning depends on the padding, so I want a guard where it is plainly doubtful. With a single offset digit, as in "1+5", joining would give 15, although the writer may have meant 1005 or 105. I require at least two digits directly after the separator and return null otherwise. An unpadded "1+50" still reads as 150, which is correct for steps of 100 and cannot be told apart from a metric station that lost its padding. I accept that limit and state the padding assumption in the comment on the helper.

Signs need some care too. I look for the last plus and treat it as a separator only when it is not the first character. So "+50" stays an ordinary signed number, "+1+234" reads as 1234, and "-0+050.00" becomes "-0050.00", which is -50. A text with two separators, such as "1+2+345", still contains a plus in the middle after one is taken out, so the number parser refuses it and the result is null.

For decimals I turn a comma into a dot and parse with the invariant culture, so the result does not depend on the machine's regional settings. The allowed number styles cover only a leading sign and a decimal point, with no grouping. "1.234,56" therefore ends up with two dots and yields null instead of a guess. A lone separator always counts as the decimal one, so "1,234" is 1.234. That is the natural reading for a station, and it is consistent between the two notations.

Take a solid whose texts are "0+125.50" and "1+040.25". Today a caller gets those two strings and nothing else. With the new members the strings are the same, `StartStationValue` is 125.5, `EndStationValue` is 1040.25 and `StationLength` is 914.75. If the start text is "0+125,50" instead, the numeric start is still 125.5, while `StartStation` keeps its comma.

`StationLength` is the absolute difference, because it answers how long the stretch is and not in which direction it runs. Anyone who cares about direction can compare the two values. Subtracting nullable doubles already gives null when either side is null, so a solid with only one readable station has no length, which is more honest than reporting zero. The values are in whatever unit the text uses, since the text carries no unit I could convert from.

Failure is expressed as null and not as an exception. A missing station leaves its field null, and blank text or something like "n/a" carries no position either. Throwing from a property getter over one odd solid would be unpleasant for code looping over many. One detail is that `double.TryParse` accepts the words NaN and Infinity even with restricted styles, so I filter those results out explicitly. The direct cast in the reading branch is a separate matter: a property holding something other than a string still throws there, as it does now.

Callers should not notice anything unless they use the new members. The rest of the program keeps these records in a dictionary keyed by `ObjectId`, checks `CorridorName` for content and obtains records through `GetProperties`; the string fields keep their names and types. If some code serialises the record by its public properties, the three computed ones would appear in that output, which still has to be checked. The class is also partial, so I need to confirm that the names are free in its other part.

A test can set the two string fields on a fresh instance, so no drawing is needed. It should pin down both step widths, both decimal separators, a negative station, the lone offset digit, the mixed "1.234,56", blank and null text, and the length with the stations swapped. It is also worth running the cases under a German and an English current culture, and asserting that the station strings come back unchanged after the numbers have been read.

@@ -4,11 +4,14 @@
  * attached property set is then matched by exact name against fixed alias sets, which hold
  * English, German and "cpi"-prefixed spellings. A match fills the corresponding public string
  * field. Everything is read inside one read-only transaction on `LocalDb`.
+ * The start and end station can also be read as numbers, together with the distance between them.
+ * These are derived from the station strings on each access and are never stored.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GaebImport.Model.Common;
@@ -26,6 +29,30 @@
     public string SubassemblyHandle;
 
     /// <summary>
+    /// StartStation as a number, in the unit the station text is written in. Null if the text is
+    /// missing or does not read as a station.
+    /// </summary>
+    public double? StartStationValue => ParseStation(StartStation);
+
+    /// <summary>
+    /// EndStation as a number, read by the same rules as StartStationValue.
+    /// </summary>
+    public double? EndStationValue => ParseStation(EndStation);
+
+    /// <summary>
+    /// Distance between the two stations, independent of their order. Null unless both stations
+    /// read as numbers.
+    /// </summary>
+    public double? StationLength
+    {
+        get
+        {
+            var difference = EndStationValue - StartStationValue;
+            return difference.HasValue ? Math.Abs(difference.Value) : (double?)null;
+        }
+    }
+
+    /// <summary>
     /// Alias sets use the default ordinal, case-sensitive comparer, so a property must match an
     /// alias exactly. For example, "Querschnittname" fills AssemblyName, but "querschnittname"
     /// fills nothing.
@@ -41,7 +68,7 @@
 
     /// <summary>
     /// Returns a new instance rather than filling `this`. Any field whose alias never appears stays
-    /// null.
+    /// null, and a station that stays null has no numeric value either.
     /// </summary>
     public CorridorSolidProperties GetProperties(ObjectId solidId)
     {
@@ -94,7 +121,8 @@
                     }
                     else if (StartStationStr.Contains(definition.Name))
                     {
-                        // Stations are kept as the stored string, not parsed into numbers.
+                        // Stations are kept as the stored string. Their numeric values are derived
+                        // from it on access, so text and number cannot disagree.
                         solidProperties.StartStation = (string)value;
                     }
                     else if (EndStationStr.Contains(definition.Name))
@@ -111,4 +139,45 @@
 
         return solidProperties;
     }
+
+    // No grouping characters are allowed, so a text such as "1.234,56" is rejected, not guessed.
+    private const NumberStyles StationStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads a station text such as "1+040.25", "12+34,56" or "1040.25". The offset after the plus
+    /// sign is taken to be zero-padded to the station step, so dropping the plus sign gives the
+    /// plain number for steps of 100 and 1000 alike. Dot and comma both count as the decimal
+    /// separator, whatever the current culture is. Returns null for any other text.
+    /// </summary>
+    private static double? ParseStation(string station)
+    {
+        if (string.IsNullOrWhiteSpace(station))
+        {
+            return null;
+        }
+
+        var text = station.Trim();
+        var separator = text.LastIndexOf('+');
+        // A plus sign in first position is an ordinary sign, not a station separator.
+        if (separator > 0)
+        {
+            // A single offset digit shows that the padding is missing, so the step is unknown.
+            var offsetDigits = text.Substring(separator + 1).TakeWhile(char.IsDigit).Count();
+            if (offsetDigits < 2)
+            {
+                return null;
+            }
+
+            text = text.Remove(separator, 1);
+        }
+
+        // TryParse also accepts the words "NaN" and "Infinity", which are no stations.
+        if (double.TryParse(text.Replace(',', '.'), StationStyle, CultureInfo.InvariantCulture, out var value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
